When the web host fails to start, the test fixture does not notice. If WebHost.exe crashes at once, the fixture still polls for about ten seconds and then reports itself ready. The first test then fails with a puzzling status 0 from SignIn, and teardown can throw as well because it kills a process that has already exited. Every fixture also leaves its copied site folder in the temp directory. Startup should fail straight away with a message that says whether the host exited (with its exit code) or never answered. Teardown should cope with a dead process and remove the site copy.

The RunningHost constructor copies the site into a GUID-named folder under the temp path and starts WebHost.exe under mono. It then runs a loop that calls the test endpoint up to 100 times, sleeping 100 ms after each miss. The loop condition is the only place the result is checked. When all 100 tries fail, the loop simply ends and the constructor returns as if the host were up. Nothing records that readiness was never reached.

That silent fall-through is the real defect. The tests then depend on a host that is not there. In HostTests the first thing that runs is host.SignIn(), which asserts that the login status is 200. With no host, Call catches the refused connection and returns status 0 with the exception message as the body. The failure the developer sees is therefore an equality mismatch between 200 and 0 inside SignIn. It says nothing about the host process having died or never bound its port.

The loop also ignores the process itself. If mono cannot find the exe, or the host throws during startup, the process exits within a moment. The loop still spends about ten seconds polling a port nobody will ever open. Process.HasExited is already available on the field it holds, so the wait can stop as soon as the host is gone. Process.ExitCode then gives a concrete reason to report.

Teardown has two matching weaknesses. Dispose calls process.Kill() without checking anything, and Kill throws InvalidOperationException when the process has already exited. A crashed host therefore produces a second, unrelated error during fixture cleanup. The folder variable is also local to the constructor, so nothing ever deletes the site copy, and each run leaves a folder behind in the temp directory.

My fix has four parts. I turn folder into a readonly field so Dispose can reach it. I restructure the wait so that it tracks a ready flag, stops early when the process has exited, and throws when readiness is never reached. I make Dispose kill and wait only when the process is still running, then dispose the Process and delete the folder. The header comment currently says the fixture polls until the endpoint answers 200 and that disposing kills the process. Both statements become incomplete, so I update them to describe the failure path and the folder cleanup.

One alternative is an Assert inside the constructor, as SignIn does. But a fixture constructor that throws leaves no instance behind for xUnit to dispose, so whatever fails there must clean up first. For that reason the failure path computes its reason text, calls Dispose itself, and then throws InvalidOperationException. The reason must be computed before Dispose, because ExitCode cannot be read once the Process object is disposed. The message includes BaseUrl so the port in use is visible. I rejected keeping the original one-line for condition with an extra clause for HasExited. It would still give no way to tell success from timeout once the loop ends, and I need that distinction to decide whether to throw.

The retry budget stays the same. The loop runs while i is below 100, it makes one Call per pass, and it sleeps 100 ms after each miss. A healthy host that answers on the fifth try behaves exactly as before: four sleeps, then ready is true, the loop breaks, and the constructor returns. The updated comment keeps the "about ten seconds" wording because the limits are unchanged.

Take a host that exits with code 1 right after launch. Today the constructor makes 100 calls that each return status 0 and then returns normally. SignIn fails comparing 200 with 0, and Dispose later throws from Kill on an exited process. With the new lines, the next loop check sees HasExited and stops. ready is false, so the reason becomes "exited with code 1", Dispose skips Kill and deletes the folder, and the fixture fails with "WebHost at http://127.0.0.1:<port>/ exited with code 1.". Now take a host that stays alive but never binds. It uses the full 100 tries and fails with "did not answer within ten seconds". It is then killed and waited on, and its folder is removed.

A few edge cases matter. The process might exit between the HasExited check and Kill. In that narrow race Kill can still throw, but the common case of a host that died long before teardown is covered. Directory.Delete can fail if a file is briefly locked or access is denied. A leftover temp folder should not turn a passing test run into a failure, so I catch IOException and UnauthorizedAccessException there and move on. WaitForExit after Kill makes sure the host no longer holds files in the folder before the delete is attempted.

The existing fact keeps its assertions unchanged: the 200 for the vehicle lookup, the SMIT002 body check, and the 401 for a foreign duid. It benefits directly from the change, because a broken host now shows up as a fixture failure naming the real cause instead of a misleading 0 inside SignIn. The check worth confirming by hand is that pointing the fixture at a missing exe reports the non-zero exit code promptly rather than after the full wait.

@@ -2,9 +2,10 @@
  * RunningHost is an xUnit class fixture that starts the web host as a separate process and lets
  * tests reach it over HTTP. The constructor copies the site into a fresh temp folder and picks a
  * free loopback port. It then starts WebHost.exe under mono with the site folder and base URL, and
- * polls the test endpoint until it answers 200. Call turns any reply, success or HTTP error, into
- * a status and body pair, and SignIn builds on it to get a session token. HostTests shares one
- * host across its facts, and disposing the fixture kills the process.
+ * polls the test endpoint until it answers 200. If the host exits or never answers, the fixture
+ * cleans up and fails with the reason. Call turns any reply, success or HTTP error, into a status
+ * and body pair, and SignIn builds on it to get a session token. HostTests shares one host across
+ * its facts, and disposing the fixture stops the process and deletes the site copy.
  */
 using System;
 using System.Diagnostics;
@@ -28,11 +29,15 @@
         /// </summary>
         public readonly string BaseUrl;
         private readonly Process process;
+        /// <summary>
+        /// The temp folder holding this fixture's copy of the site, deleted on Dispose.
+        /// </summary>
+        private readonly string folder;
 
         public RunningHost()
         {
             // A GUID-named folder gives each fixture its own copy of the site.
-            string folder = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
+            folder = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             DataFolder.CopySite(folder, DataFolder.FullPath);
             string site = Path.Combine(folder, "ServerFiles");
@@ -47,9 +52,25 @@
             // The exe and site paths are quoted so spaces in them stay inside one argument.
             process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebHost.exe") + "\" \"" + site + "\" " + BaseUrl) { UseShellExecute = false });
             // Up to 100 tries 100 ms apart, about ten seconds. Call returns status 0 while nothing
-            // listens yet, which keeps the loop going.
-            for (int i = 0; i < 100 && Call("GET", "ServerService.svc/ServerService/test", null).Status != 200; i++)
+            // listens yet, which keeps the loop going. A host that has exited stops the wait early.
+            bool ready = false;
+            for (int i = 0; i < 100 && !process.HasExited; i++)
+            {
+                if (Call("GET", "ServerService.svc/ServerService/test", null).Status == 200)
+                {
+                    ready = true;
+                    break;
+                }
                 Thread.Sleep(100);
+            }
+            if (!ready)
+            {
+                // A fixture whose constructor throws is never disposed, so clean up before failing.
+                // The reason is read first because ExitCode is gone once the process is disposed.
+                string reason = process.HasExited ? "exited with code " + process.ExitCode : "did not answer within ten seconds";
+                Dispose();
+                throw new InvalidOperationException("WebHost at " + BaseUrl + " " + reason + ".");
+            }
         }
 
         public struct Answer
@@ -113,7 +134,24 @@
 
         public void Dispose()
         {
-            process.Kill();
+            // Kill throws on a process that has already exited, such as a host that crashed.
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
+            // A leftover temp folder is not worth failing the run over.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
